The instance step's header filter is typed into only one column in the tests, the computer-name column, and always with the same text. Nothing covers filtering by instance name or by product, or sorting the list while a filter hides some rows, so a break there would go unnoticed. Please cover filtering on each of the three text columns. The hidden rows should stay hidden when the user sorts in both directions, and Select All should then take only the rows that are left. The checks that exist today must keep testing exactly what they test now.

The header menu test does its filtering in one place. It right-clicks the header at x = 200, which its comment places in the computer-name column spanning 140 to 280, raises the click on the hosted text box, appends "01" and sends Enter. That is the only text typed into the filter box, and the computer name is the only column it is typed for. The name column is opened at x = 10 in that test, but only for its menu items.

Sorting is exercised separately. The local ColumnClick function in the sort test invokes the protected OnColumnClick on the list view and records up to three leading rows, and it has no part in any filtering. So the combination a user would easily reach, filter first and then click a column header, is covered by neither test. It matters because a sort may well be done by refilling the list, and a refill that forgets the filter would bring hidden rows back.

The gap has a practical cause. Every gesture needed for such a case is a local function or a few inline statements inside one test body: the right-click message, the typed filter, the menu item click, the text of rows plus count, and the column click. A second test cannot call any of them, so covering another column today means copying reflection calls with their explanations.

I therefore lift those gestures to static helpers of the test class, each taking the step or the list it acts on. The alternative is to lengthen the existing header test with more columns. I do not want that: its expected array is one long sequence in which each entry depends on the state left by the previous ones, and more filters in the middle would make a failure hard to place.

In the existing header test I keep the local names RightClick, State and ClickItem as one-line wrappers over the helpers. The steps of that test use these names repeatedly, with a handle and an x position, or an item name, as the only arguments, and they read well that way. The wrappers mean that the script and its expected values stay as they are, so the test goes on checking the same sequence.

The right-click helper must build the same message as now. For x = 200 the present lines give an lParam of (5 << 16) | 200, which is 327880, with message 0x0204, and pass it to PreFilterMessage. The helper computes the same 327880 from the same arguments. For the new product case, x = 300 gives 327980.

The typing helper takes the text as a parameter but keeps the order of the three gestures: click, append, Enter. The order is important because the click empties the placeholder from the box, and only then is the appended text the whole content. With "01" the box holds "01", as before; with "Windows" it holds "Windows". The helper suits a column that has no filter yet, since I only know that the click clears the placeholder, and I say so in its summary.

For the new coverage I use a theory with three parameters: the x position of the right-click, the text, and the names expected to remain. The positions are 10 for the name column, 200 for the computer name and 300 for the product. The last one follows from the computer-name column ending at 280; that the product column comes next and is wide enough to contain 300 is what I take to be so, and the theory fails plainly if it is not.

I choose texts so that each case says something. "02" in the name column sits in the middle of SRV02_BOM and leaves that row alone, which pins matching inside the text and not just at its start. "SRV" in the same column leaves two rows. "VC" in the computer column leaves VC01_BOM, and "Windows" in the product column leaves SRV01_BOM and SRV02_BOM.

Each case then clicks the name column twice. The first click sorts ascending and the second turns the order around. For "Windows" the recorded rows should be SRV01_BOM,SRV02_BOM and then SRV02_BOM,SRV01_BOM, each followed by the count label ending in 0 / 3. If the sort lost the filter, VC01_BOM would appear in one of those strings and the comparison would fail. The one-row cases cannot show the reversal, but they still show that no hidden row comes back.

After the sorts the test opens the menu at x = 10 and clicks Select All. The label should count the ticked rows against all three, so 2 / 3 for "Windows" and 1 / 3 for "02". The selected names are read after the dialog closes and should be exactly the names that were left visible. This ties the filter to what the step hands on, which is the part the rest of the wizard probably relies on.

I deliberately do not record the row order after Select All. Closing the menu probably applies the filter box again, and whether that keeps the descending order is a separate question that I would rather not fix by accident. For the same reason the selected names are ordered before the comparison.

Timing needs the same care as in the existing test. Enter and a menu item both close the menu, and the next step must wait for that, so each following step has the condition that the menu is not visible. The header handle is read inside the steps, because it has to be read after the form is shown. The dialog is left with the Previous button, so that no question about the chosen instances can come between the selection and the check.

Two cases stay out. A text that matches nothing, and a ticked row that a later filter hides, are both worth asking about, but what the step should hand on in the second one still has to be checked in the form before a test states it. With the gestures shared, either can be added later as a short case. Nothing outside the tests changes, and the sort test keeps its recorded rows, since its local function only hands the click itself to the shared helper.

@@ -5,7 +5,8 @@
  * after the form appears. The tests read rows, tick items, and call the list view's protected
  * handlers and the form's message filter by reflection to sort, filter and select as a user would.
  * They then check the rows, the selected-count label, the message boxes and
- * SelectedInstanceNameList.
+ * SelectedInstanceNameList. The gestures on the list's header, its menu and its filter box are
+ * static helpers that the tests share.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,59 @@
             return step.ShowDialog();
         }
 
+        /// <summary>Clicks a column's header, as a user does to sort by it.</summary>
+        static void ClickColumn(ListView list, int column)
+        {
+            // OnColumnClick is protected; invoking it raises ColumnClick, which drives the form's
+            // sorting as a header click would.
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        /// <summary>The list header's handle as the form keeps it, to be read once the form is shown.</summary>
+        static IntPtr HeaderHandle(FormInstance step)
+        {
+            return (IntPtr)typeof(FormInstance).GetField("_listViewColumnHeaderHandle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(step);
+        }
+
+        /// <summary>A right-click at x (client coordinates of hWnd), handed to the form's own filter as the loop hands it.</summary>
+        static bool RightClickHeader(FormInstance step, IntPtr hWnd, int x)
+        {
+            // The lParam carries y = 5 in its high word and x in its low word, the client
+            // coordinates of a mouse message.
+            var msg = Message.Create(hWnd, 0x0204, IntPtr.Zero, (IntPtr)((5 << 16) | x));
+            // The form is itself an IMessageFilter; PreFilterMessage returns true when it takes
+            // the click and opens the header menu.
+            return ((IMessageFilter)step).PreFilterMessage(ref msg);
+        }
+
+        /// <summary>Types a filter into the open header menu of a column that has none yet, and presses Enter.</summary>
+        static void TypeFilter(FormInstance step, string text)
+        {
+            var filter = Ui.Field<ToolStripTextBox>(step, "toolStripTextBoxFilter");
+            // A click into the box clears the placeholder (Mono raises the click on the hosted text box only).
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter.TextBox, new object[] { EventArgs.Empty });
+            // The click has already emptied the box, so after AppendText it holds exactly the text.
+            filter.TextBox.AppendText(text);
+            // Enter in the box applies the filter and closes the menu.
+            typeof(ToolStripControlHost).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, new object[] { new KeyPressEventArgs('\r') });
+        }
+
+        /// <summary>A click on a menu item as Mono's mouse-up gives it: ItemClicked on the open menu, then closing (PerformClick alone raises no ItemClicked).</summary>
+        static void ClickHeaderMenuItem(FormInstance step, string item)
+        {
+            var menu = Ui.Field<ContextMenuStrip>(step, "contextMenuStripListViewHeader");
+            var clicked = Ui.Field<ToolStripMenuItem>(step, item);
+            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(clicked) });
+            clicked.PerformClick();
+        }
+
+        /// <summary>Rows in list order with "+" for checked ones, then the count label, for example "SRV01_BOM+,VC01_BOM+ … 2 / 3".</summary>
+        static string RowsAndCount(FormInstance step)
+        {
+            var list = Ui.Field<ListView>(step, "listViewSelectInstance");
+            return string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text + (i.Checked ? "+" : ""))) + " " + Ui.Field<Label>(step, "labelNote3").Text;
+        }
+
         static void Tick(ListView list, string name)
         {
             // Single fails the test when no row, or more than one, has that name.
@@ -94,9 +148,7 @@
                     // tie.
                     void ColumnClick(int column, int rows = 3)
                     {
-                        // OnColumnClick is protected; invoking it raises ColumnClick, which drives
-                        // the form's sorting as a header click would.
-                        typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+                        ClickColumn(list, column);
                         orders.Add(string.Join(",", list.Items.Cast<ListViewItem>().Take(rows).Select(i => i.Text + (i.Checked ? "+" : ""))));
                     }
                     ShowFilled(archive, Ui.When(() => true, () =>
@@ -141,29 +193,10 @@
                     var filter = Ui.Field<ToolStripTextBox>(step, "toolStripTextBoxFilter");
                     var seen = new System.Collections.Generic.List<string>();
                     IntPtr header = IntPtr.Zero, headerControl = IntPtr.Zero;
-                    // A right-click on the header at x (header client coordinates), handed to the form's own filter as the loop hands it.
-                    bool RightClick(IntPtr hWnd, int x)
-                    {
-                        // The lParam carries y = 5 in its high word and x in its low word, the
-                        // client coordinates of a mouse message.
-                        var msg = Message.Create(hWnd, 0x0204, IntPtr.Zero, (IntPtr)((5 << 16) | x));
-                        // The form is itself an IMessageFilter; PreFilterMessage returns true when
-                        // it takes the click and opens the header menu.
-                        return ((IMessageFilter)step).PreFilterMessage(ref msg);
-                    }
-                    string State()
-                    {
-                        // Rows in list order with "+" for checked ones, then the count label, for
-                        // example "SRV01_BOM+,VC01_BOM+ … 2 / 3".
-                        return string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text + (i.Checked ? "+" : ""))) + " " + Ui.Field<Label>(step, "labelNote3").Text;
-                    }
-                    // A click on a menu item as Mono's mouse-up gives it: ItemClicked on the open menu, then closing (PerformClick alone raises no ItemClicked).
-                    void ClickItem(string item)
-                    {
-                        var clicked = Ui.Field<ToolStripMenuItem>(step, item);
-                        typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(clicked) });
-                        clicked.PerformClick();
-                    }
+                    // The shared helpers, bound to this test's step.
+                    bool RightClick(IntPtr hWnd, int x) => RightClickHeader(step, hWnd, x);
+                    string State() => RowsAndCount(step);
+                    void ClickItem(string item) => ClickHeaderMenuItem(step, item);
                     string Menu()
                     {
                         // Whether the menu is open, the filter box's text, and " all" when Select
@@ -175,7 +208,7 @@
                         {
                             // Read once the form is shown, when the list view and its header have
                             // handles.
-                            header = (IntPtr)typeof(FormInstance).GetField("_listViewColumnHeaderHandle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(step);
+                            header = HeaderHandle(step);
                             // header_control is the ListView's private header control, read only
                             // to compare its handle with the one the form stored.
                             headerControl = Ui.Field<Control>(list, "header_control").Handle;
@@ -183,14 +216,9 @@
                             seen.Add(RightClick(list.Handle, 200) + " " + RightClick(header, 540) + " " + RightClick(header, 590) + " " + menu.Visible);
                             // 監視元コンピューター名 (140–280) filtered by "01".
                             seen.Add(RightClick(header, 200) + " " + Menu());
-                            // A click into the box clears the placeholder (Mono raises the click on the hosted text box only), "01" typed, Enter.
-                            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter.TextBox, new object[] { EventArgs.Empty });
-                            // The click has already emptied the box, so after AppendText its text
-                            // is exactly "01".
-                            filter.TextBox.AppendText("01");
-                            // Enter in the box applies the filter and closes the menu, which the
-                            // next step's condition waits for.
-                            typeof(ToolStripControlHost).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filter, new object[] { new KeyPressEventArgs('\r') });
+                            // The Enter after "01" closes the menu, which the next step's
+                            // condition waits for.
+                            TypeFilter(step, "01");
                         }),
                         Ui.When(() => !menu.Visible, () =>
                         {
@@ -247,6 +275,55 @@
             });
         }
 
+        // x = 10 is in the name column, 200 in the computer name's and 300 in the product's.
+        [Theory]
+        [InlineData(10, "02", "SRV02_BOM")]
+        [InlineData(10, "SRV", "SRV01_BOM,SRV02_BOM")]
+        [InlineData(200, "VC", "VC01_BOM")]
+        [InlineData(300, "Windows", "SRV01_BOM,SRV02_BOM")]
+        public void EachTextColumnFilters_ASortKeepsTheFilter_SelectAllTakesTheRowsLeft(int x, string text, string names)
+        {
+            Ui.Run(() =>
+            {
+                using (var archive = new Archive())
+                {
+                    var step = archive.Step<FormInstance>("formInstancce");
+                    var list = Ui.Field<ListView>(step, "listViewSelectInstance");
+                    var menu = Ui.Field<ContextMenuStrip>(step, "contextMenuStripListViewHeader");
+                    var seen = new System.Collections.Generic.List<string>();
+                    ShowFilled(archive,
+                        Ui.When(() => true, () =>
+                        {
+                            RightClickHeader(step, HeaderHandle(step), x);
+                            TypeFilter(step, text);
+                        }),
+                        Ui.When(() => !menu.Visible, () =>
+                        {
+                            // Names ascending, then descending; no hidden row may come back.
+                            ClickColumn(list, 0);
+                            seen.Add(RowsAndCount(step));
+                            ClickColumn(list, 0);
+                            seen.Add(RowsAndCount(step));
+                            RightClickHeader(step, HeaderHandle(step), 10);
+                            ClickHeaderMenuItem(step, "toolStripMenuItemSelectAll");
+                        }),
+                        Ui.When(() => !menu.Visible, () =>
+                        {
+                            seen.Add(Ui.Field<Label>(step, "labelNote3").Text);
+                            Ui.Click(step, "buttonPrev");
+                        }));
+                    var left = names.Split(',');
+                    Assert.Equal(new[]
+                    {
+                        names + " " + Resources.SelectedCount + " 0 / 3",
+                        string.Join(",", left.OrderByDescending(n => n)) + " " + Resources.SelectedCount + " 0 / 3",
+                        Resources.SelectedCount + " " + left.Length + " / 3",
+                    }, seen);
+                    Assert.Equal(left, step.SelectedInstanceNameList.OrderBy(n => n));
+                }
+            });
+        }
+
         [Fact]
         public void NoneTicked_IsRefusedAndStays_AVMwareInstanceWarns_NoStays_YesGoesOn()
         {
